Item boxes and maps can pick a random item by weight, but nothing can say what the odds are. A screen that wants to tell the player what a box or a map may yield, and how likely each item is, has to redo the weight arithmetic itself, and it easily goes wrong when an item is listed twice or no weight is set. We want both tables to report the chance of a given item in percent, and the items that can come out, each once, most likely first. Drawing and existing field access must stay as they are.

ItemBoxData and MapData each hold the same trio of public fields: probMax, itemId and itemProb. GetRandomItem turns them into one item by drawing a number and walking the weights until the draw falls below zero. That is the only question the pair of tables answers from those three fields. The inverse question, how often a particular item comes out, has no answer in either class, although everything needed to compute it already sits in those three fields.

The arithmetic looks trivial, which is why a window would be tempted to do it inline: take itemProb at some index, divide by probMax, print it. That gives the odds of a slot and not of an item. Nothing in the tables stops the same id from filling two slots, and the walk then returns it from either one. A correct figure has to add up every slot carrying the id, and that rule belongs beside the data, not in each screen.

Take a box with weights 30 and 70, the example in the comment on the draw. Today a caller gets probMax 100 and two arrays, and no method that states a chance. With the new method, asking for the first id gives 30 and asking for the second gives 70. The list of possible items then holds the second id before the first, because the likelier one leads.

A second input shows the repeated id. Suppose the entries are item 5 with weight 30, item 7 with weight 45 and item 5 again with weight 25, so the total is 100. Reading the first slot alone suggests 30 percent for item 5, yet the draw returns it for 55 draws in 100. GetItemRate(5) gives 55 and GetItemRate(7) gives 45, and GetDropItemIds returns 5 then 7, with 5 present only once.

The awkward case is a table whose weights are all zero. The draw's own comment says that if no item drives it below zero, itemId[0] is returned. So the honest answer for the first item is 100 percent and for any other item 0, not a division by zero. I handle probMax at or below zero that way. An id of zero or below stands for an empty slot, so its rate is always 0. A table with no weights and an empty first slot therefore reports an empty list.

For placement I consider writing the same two methods into both classes, as the draw already is. I prefer a small abstract base, ItemProbData, that owns the three shared fields and the two questions about them. The odds depend on nothing else, the number of slots comes from the array length, and a window that shows odds can accept either table through the one type. A static helper taking the arrays and the total as parameters would also work, but it lets a caller pass mismatched pieces.

Moving the three fields up changes nothing for code that reads them. They stay public under the same names and types, and an inherited field is reached with the same expression. That matters because GlobalFileData performs its own draw on data.probMax and loops over data.itemProb, returning data.itemId[i]. The one thing worth checking is whether anything lists the declared fields of these classes by reflection. I think that is unlikely, since rows are built through a constructor that takes a list.

I leave GetRandomItem where it is in both classes. Lifting it into the base would be tidy, but it is a separate cleanup, and the request is to learn the odds without disturbing the draw. The cost is that the odds and the walk now describe the same rule in two places. I add a remark to the comment on each draw saying that GetItemRate states its odds, so whoever alters one knows to look at the other. The file's opening description also gains a mention of the new ability.

The rate is a float in percent. A fraction would be just as valid, but the figure is meant for the player, and a percentage can go to a label after rounding. I do not round inside the method: three equal weights give a repeating decimal, and only the screen knows how many digits it has room for. Multiplying by 100f before dividing keeps the whole calculation in floating point, so weights of 1 in 3 do not collapse to zero.

The list is ordered by inserting each id in front of those with a strictly lower rate. Equal rates thus keep their column order, which makes the result predictable. List.Sort with a comparison is shorter, but it does not promise to keep ties in order, and a list that shuffles equal entries looks careless on screen. The tables have 12 and nine pairs, so recomputing the rates during insertion costs nothing that matters. Items whose rate is 0 are left out, because they cannot be drawn.

One assumption deserves a check. The percentages are exact only if AliMain.GetRandom(probMax) yields each whole number from 0 up to but not including probMax equally often. The comment's example, a draw of 45 out of 100, fits that, and it is probably so. If the upper bound were included, the extra value would land on the fallback and itemId[0] would come out slightly more often than reported.

Tests can build rows from plain lists and need no scene. They should pin the 30 and 70 case, the repeated id that sums to 55, an id that the table does not contain giving 0, and the all-zero table giving 100 for its first item. For the list, they should fix the descending order, the column order on ties, the single appearance of a repeated id and the absence of a listed item with weight zero. Running the same rate checks against both a box and a map confirms that the shared code sees each table's own arrays.

@@ -3,7 +3,7 @@
  * columns in a fixed order through a running cnt index, converting each value with
  * AliMain.AliStringNumber. The column order in the source data must match the read order.
  * ItemBoxData and MapData also sum the weights of their listed items and pick one by weighted
- * random choice.
+ * random choice, and through their base ItemProbData they report the odds of each item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,13 +35,10 @@
     }
 }
 //　箱のデータ
-public class ItemBoxData
+public class ItemBoxData : ItemProbData
 {
     public int id;
     public int cnt;
-    public int probMax;
-    public int[] itemId;
-    public int[] itemProb;
     /// <summary>
     /// The row is id, cnt, then 12 item id/weight pairs, 26 columns in all. The local cnt is the
     /// column index and shadows the field; this.cnt holds the stored count that GetMaxCnt returns.
@@ -70,7 +67,8 @@
         // Walks the listed items, subtracting each weight from the draw until it goes below 0. For
         // example, weights 30 and 70 give probMax 100, and a draw of 45 becomes 15 after the first
         // item and -55 after the second, so the second id is returned. If no item drives the draw
-        // below 0, itemId[0] is returned.
+        // below 0, itemId[0] is returned. ItemProbData.GetItemRate states the odds of this walk, so
+        // the two must change together.
         int prob = AliMain.GetRandom(probMax);
         for(int i=0;i<itemId.Length;i++)
         {
@@ -88,6 +86,67 @@
     public int GetMaxCnt()
     {
         return cnt;
+    }
+}
+
+/// <summary>
+/// Shared part of the tables that list items with weights. probMax is the sum of the weights whose
+/// id is above 0; itemId and itemProb run in parallel.
+/// </summary>
+public abstract class ItemProbData
+{
+    public int probMax;
+    public int[] itemId;
+    public int[] itemProb;
+
+    /// <summary>
+    /// Chance in percent that one GetRandomItem call returns the given item. An id listed more than
+    /// once counts with all of its weights.
+    /// </summary>
+    public float GetItemRate(int targetId)
+    {
+        if (targetId <= 0)
+        {
+            return 0f;
+        }
+        if (probMax <= 0)
+        {
+            // Without any weight GetRandomItem always falls back to the first entry.
+            return itemId[0] == targetId ? 100f : 0f;
+        }
+        int sum = 0;
+        for (int i = 0; i < itemId.Length; i++)
+        {
+            if (itemId[i] == targetId)
+            {
+                sum += itemProb[i];
+            }
+        }
+        return sum * 100f / probMax;
+    }
+
+    /// <summary>
+    /// Ids that GetRandomItem can return, each once, the most likely first. Items with equal
+    /// chances keep their column order.
+    /// </summary>
+    public List<int> GetDropItemIds()
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < itemId.Length; i++)
+        {
+            float rate = GetItemRate(itemId[i]);
+            if (rate <= 0f || ids.Contains(itemId[i]))
+            {
+                continue;
+            }
+            int pos = ids.Count;
+            while (pos > 0 && GetItemRate(ids[pos - 1]) < rate)
+            {
+                pos--;
+            }
+            ids.Insert(pos, itemId[i]);
+        }
+        return ids;
     }
 }
 
@@ -189,13 +248,10 @@
         this.exp = AliMain.AliStringNumber(list[cnt++]);
     }
 }
-public class MapData
+public class MapData : ItemProbData
 {
     public int id;
     public int rank;
-    public int probMax;
-    public int[] itemId;
-    public int[] itemProb;
     public int day;
     /// <summary>
     /// The row is id, rank, nine item id/weight pairs, then day, 21 columns. probMax sums the
@@ -224,7 +280,7 @@
     public int GetRandomItem()
     {
         // Same weighted pick as ItemBoxData.GetRandomItem over nine entries, with itemId[0] as the
-        // fallback.
+        // fallback. ItemProbData.GetItemRate states its odds as well.
         int prob = AliMain.GetRandom(probMax);
         for(int i=0;i<itemId.Length;i++)
         {
